A monthly weekday message such as "the third Monday of every month" does not start on the third Monday. Before the first send, the start date only moves forward to the next matching weekday and the chosen sequence is ignored. A schedule that begins on 1 May and is set to the third Monday therefore first fires on 6 May. There should be an option, visible in the recurrence properties and off by default, that moves the start to the chosen occurrence of the weekday in the month. Existing schedules must keep working as they do today.

Today the FirstDelay getter compares StartDate.DayOfWeek with _day by name. When they differ, it adds ((7 - start weekday) + target weekday) % 7 days and then defers to base.FirstDelay. The Sequence property is reported as Param1, written to XML and shown in ToString, but it has no part in choosing the first send date. The property grid describes Sequence as "the day sequence within the month", and a user reading that would expect the first message to honour it. It does not, and nothing else in this class makes it do so.

Here is a concrete case. StartDate is Wednesday 15 May 2024 at 09:00, with Sequence First and Day Monday. The present code adds (7-3+1)%7 = 5 days and lands on 20 May, which is the third Monday of May. The user asked for the first Monday, and the first Monday of May has already passed, so the correct first date is 3 June. In a second case, StartDate is Wednesday 1 May with Sequence Third. The present code moves it to 6 May, but the user wants 20 May.

I make this an opt-in boolean property in the same "Recurrence Pattern" category, defaulting to false. Changing the default behaviour would silently move the first send of schedules that already exist. Because the property is off by default, the original weekday-only branch runs unchanged for anyone who does not turn it on. The class is listed with XmlInclude, so the containing object is probably serialized with XmlSerializer. A new public property then becomes one more element that older saved data simply lacks and reads back as false. I leave AddToXML as it is. Its attribute set is a format that something else reads, and the option only affects how StartDate is positioned before base.FirstDelay runs.

To find the position within the month, I have to interpret DaySequence. Its numeric values are only exposed through Param1, and I should not assume whether First is 0 or 1. The getter already compares DayOfWeek values by name, so reading the sequence by name fits the file's own approach. "First" through "Fourth" map to 1–4 and "Last" maps to -1. Any other name maps to 0, which falls back to the existing weekday shift rather than guessing. The enum probably has exactly these five names, but that still has to be checked against its declaration.

The occurrence calculation works from the first day of StartDate's month, which StartDate.AddDays(1 - StartDate.Day) gives. This keeps the time of day and the DateTime kind without building a new DateTime from parts. For a positive position, the offset to the first matching weekday uses the same modulo formula the getter already uses, but here a zero result is valid. I then add 7 × (position - 1). The largest offset is 6, so the fourth occurrence is at most day 28 and always exists. For "Last", I take the month's final day, AddMonths(1).AddDays(-1) from the month start, and step back ((lastWeekday - target) + 7) % 7 days.

If the occurrence in the current month is earlier than StartDate, I take the occurrence in the following month instead. Both values carry StartDate's time of day, so a start that already sits on the right day compares equal and stays in place. This also keeps the getter idempotent. After the first read, StartDate equals the computed occurrence, and a second read recomputes the same date and leaves it alone. The existing comment says later reads leave StartDate alone, and that remains true on both branches. I extend it to cover the new branch, and I update the class header comment, which currently says StartDate only moves forward to the chosen weekday.

I use the next calendar month rather than Months months ahead. The first send is the start of the cycle, and the earliest qualifying date is what a user setting up "every second month" would expect. The interval then applies from there through the base class.

Under the new option, the first example gives this: the first Monday of May is 6 May, which is before 15 May. In June, 1 June is a Saturday, so the offset is (7-6+1)%7 = 2 and the result is 3 June. In the second example, the offset from 1 May is 5, giving 6 May plus 14 days, which is 20 May. For Last Friday starting Tuesday 28 May, 31 May is a Friday, the step back is 0, and the result is 31 May.

Tests should check several things. With the option off, results must match the old shift for any weekday. Each of First through Fourth needs a check in a month that starts on the target weekday, where the offset is 0. Last needs checks in a 28-day February and in a 31-day month. A start date after the current month's occurrence must roll into the next month. The time of day must be preserved. Reading FirstDelay twice must leave StartDate where the first read put it.

@@ -2,7 +2,8 @@
  * Describes a message repeated on a weekday at a given position within the month, such as the
  * first Monday, every Months months. It exposes the code "MW", the numeric DaySequence as Param1
  * and the interval as Param2. Before the base class computes the first delay, it moves StartDate
- * forward to the chosen weekday.
+ * forward to the chosen weekday, or, when MatchSequence is set, to the Sequence occurrence of
+ * that weekday within the month (rolling into the next month if it has already passed).
  */
 using System;
 using System.Xml;
@@ -32,6 +33,30 @@
             set { _day = value; }
         }
 
+        private bool _matchSequence = false;
+        [Category("Recurrence Pattern")]
+        [Description("first message is sent on the Sequence occurrence of Day in the month, not just the next Day")]
+        public bool MatchSequence
+        {
+            get { return _matchSequence; }
+            set { _matchSequence = value; }
+        }
+
+        // Position of the sequence within the month: 1-4 counted from the start, -1 for the last,
+        // 0 when the name is not recognised. Read by name, as the weekday check compares by name.
+        private int SequencePosition()
+        {
+            switch(_sequence.ToString())
+            {
+                case "First": return 1;
+                case "Second": return 2;
+                case "Third": return 3;
+                case "Fourth": return 4;
+                case "Last": return -1;
+                default: return 0;
+            }
+        }
+
         internal override string Type{ get{ return "MW"; } }
         internal override int Param1{ get{ return (int)_sequence ; } }
         internal override int Param2{get{ return Months ; } }
@@ -39,6 +64,18 @@
         {
             get
             {
+                // With MatchSequence, StartDate moves to the chosen occurrence in its month, or in
+                // the next month if that occurrence is earlier. A later read finds the same date.
+                int position = _matchSequence ? SequencePosition() : 0;
+                if(position != 0)
+                {
+                    DateTime monthStart = StartDate.AddDays(1 - StartDate.Day);
+                    DateTime target = OccurrenceIn(monthStart, position);
+                    if(target < StartDate)
+                        target = OccurrenceIn(monthStart.AddMonths(1), position);
+                    StartDate = target;
+                    return base.FirstDelay;
+                }
                 // The getter changes StartDate as well as reading it. Once StartDate has been
                 // shifted, the weekday matches, so later reads leave it alone. Both sides are
                 // DayOfWeek values, compared by name.
@@ -54,6 +91,20 @@
                 return base.FirstDelay;
             }
         }
+        // The given occurrence of Day in the month starting at monthStart, keeping its time of day.
+        private DateTime OccurrenceIn(DateTime monthStart, int position)
+        {
+            if(position > 0)
+            {
+                // Here 0 is a valid offset: the month may start on the target weekday.
+                int offset = ((7-(int)monthStart.DayOfWeek) + (int)_day)%7;
+                return monthStart.AddDays(offset + 7*(position-1));
+            }
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            int back = (((int)monthEnd.DayOfWeek - (int)_day) + 7)%7;
+            return monthEnd.AddDays(-back);
+        }
+
         public override string ToString()
         {
             return string.Format("Message will be sent on the {0} {1} of every {2} month at {3:hh:mm tt}",
